The variables prompt can be opened for one connection or for a named query, but not for several connections together. A caller that passes a collection of connections with the view model has it treated as a query name. Let the two-argument prompt accept a collection of connections, so users can fill in variables for all of them in one window. Keep the given order and include a repeated connection only once. Reject an empty collection, or one containing null, with an argument exception before the view model is touched. Single connections and query names must work as today.

The two-argument form of the prompt looks at the runtime type of `param[0]`. If that object is an `IOlapApplication`, the factory wraps it in a new `List<IOlapApplication>` with capacity 1 and gives the list to `viewModel.InitializeConnections`. Everything else goes to the `else` branch, and the comment above the test says what that means: anything else is treated as a query name.

The view model therefore already takes a list of connections, but the factory only ever gives it a list with one element. The limit sits in the test `param[0] is IOlapApplication`, not in the call that follows it. A caller with two connections has to open two prompts, or bypass the factory and wire the view itself.

Passing a collection today is worse than unsupported, because nothing says so. A `List<IOlapApplication>` is not an `IOlapApplication`, so it falls through to the query name path. A list is not a string either, so no usable query name can come from it, and whatever goes wrong probably shows up later, inside the view model, far from the call that caused it.

The natural place for the feature is the same type test. I want one question answered there: does the first argument describe connections, and if so, which ones? A helper, `GetConnections`, returns a list when the answer is yes and null when it is no. The two-argument case then branches on `connections != null`, and the `else` branch keeps its role for query names.

I considered accepting connections as separate trailing arguments, but the prompt chooses its setup by argument count, and the counts of three and four already have meanings that start with a query name. Two connections plus a view model would also make three arguments, and the factory would have to tell the forms apart by type in several places. A collection in the first position leaves the count at two and the view model in second position.

For the collection type I accept `IEnumerable<IOlapApplication>` instead of only `List<IOlapApplication>`. An array, a list or a lazily built sequence should all work, since the factory only needs to walk the elements once. An array is safe with `params` here, because it is passed next to the view model and so arrives whole as `param[0]`. An untyped collection of plain objects is not recognised and still goes the query name way, which keeps the new rule narrow.

The order of the two type tests matters. A single `IOlapApplication` is tested first, so if some implementation also happens to be enumerable, it is still handled as one connection, as it is now. A string does not implement `IEnumerable<IOlapApplication>`, although it is a sequence of characters, so a query name makes `GetConnections` return null and reaches the `else` branch as before.

I copy the sequence into a new list instead of passing on the caller's own object. The existing call hands `InitializeConnections` a `List<IOlapApplication>`, so building one guarantees a compatible argument whatever sequence comes in. It also means that later changes to the caller's collection do not alter the list that the view model received, and that a lazy sequence is enumerated only once.

Repeated connections deserve a decision. A caller that gathers connections from several reports can easily meet the same one twice, and the prompt would then probably ask for its variables twice. `CollectConnections` skips a connection that is already in the list, using `Contains`, and so keeps the first occurrence and the given order. `Contains` is linear, but a prompt deals with a handful of connections, so a set would bring no real benefit.

An empty collection has nothing to prompt for, and opening a window for it would only confuse the user. I throw an `ArgumentException` with the text "connections is empty". A null element gets an `ArgumentException` with "connections contains null", because quietly dropping it would hide a connection the caller believed it had passed. Both are plain `ArgumentException` because the argument itself is not null. The existing `ArgumentNullException` checks for the first parameter and the view model still run before this.

Timing matters for those exceptions. `GetConnections` runs before `view.DataContext` is assigned and before `InitializeConnections` is called, so a rejected collection leaves the view model untouched. A caller can catch the exception, correct its collection and use the same view model again without wondering whether it is half initialised.

Take two distinct connections, a and b. With a list of a, b and a as the first argument, the present test is false and the list is treated as a query name. With the new code `GetConnections` returns a list holding a and b, and `InitializeConnections` receives those two. With a alone as the first argument, both the present and the new code pass on a one-element list holding a. With the string "Sales", the present test is false and `GetConnections` returns null, so both end up in the query name branch.

Existing callers should notice nothing. The logon variable provider passes a query name and a view model followed by more arguments, so it does not use the two-argument form at all. The comments do need attention, since several of them describe the accepted arguments: the header, the summaries of `CreateView` and `CreatePromptView`, and the note on the two-argument case should all mention several connections. As the arguments are untyped, the `CreateView` summary is the only place where a caller can learn the accepted forms, so I list them there.

Tests should pin down that a list and an array of two connections each reach the view model as two connections in the given order, and that a repeated one appears once. They should also check that an empty collection and one containing null throw `ArgumentException` and leave the view model uninitialised. Finally, a single connection must still give a one-element list, and a string must still be handled as a query name. The view is a WPF object, so these tests probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Builds a view for the window kind named by a WindowType value, reading the caller's extra
  * arguments by position. The parameter and connection-selector windows wrap the first argument
  * cast to the view-model interface they expect. The variables prompt is built by a helper that
- * uses the argument count to decide how to wire a VariablesPromptViewModel into the view. Callers
+ * uses the argument count to decide how to wire a VariablesPromptViewModel into the view, and it
+ * can prompt for one connection, for several connections together or for a named query. Callers
  * must pass arguments in the order each case reads them, because the `as` casts give null for a
  * wrong type rather than failing.
  */
@@ -29,6 +30,18 @@
         /// <summary>
         /// Both the ParameterWindow and ConnectionSelector kinds index param[0] directly, so they
         /// need at least one argument. A wrong-typed argument reaches the view constructor as null.
+        /// <para>
+        /// The Variables kind sets up its view from one of these argument lists:
+        /// (connection, view model),
+        /// (connections, view model),
+        /// (query name, view model),
+        /// (query name, view model, validation connection) or
+        /// (query name, view model, validation connection, container).
+        /// </para>
+        /// <para>
+        /// The connections argument is any IEnumerable{IOlapApplication}, such as a list or an
+        /// array. It must hold at least one connection and no null.
+        /// </para>
         /// </summary>
         public IView CreateView(WindowType type, params object[] param)
         {
@@ -49,7 +62,8 @@
         /// <summary>
         /// The view is always created first, and the argument count then selects how its
         /// DataContext and connections are set. For any count the switch does not list, the bare
-        /// view is returned.
+        /// view is returned. With two arguments, <see cref="GetConnections"/> decides whether the
+        /// first one stands for connections or for a query name.
         /// </summary>
         private IView CreatePromptView(object[] param)
         {
@@ -64,7 +78,7 @@
                     break;
                 case 2:
                     {
-                        // Connection Case
+                        // Connection, Connections or Query Name Case
                         if (param[0] == null)
                         {
                             throw new ArgumentNullException("first parameter is null");
@@ -74,13 +88,15 @@
                         {
                             throw new ArgumentNullException("viewModel is null");
                         }
-                        // The first argument's runtime type picks the setup. An IOlapApplication
-                        // is passed on in a one-element list, and anything else is treated as a
-                        // query name.
-                        if (param[0] is IOlapApplication)
+                        // The first argument's runtime type picks the setup. One IOlapApplication
+                        // or a sequence of them is passed on as a list of connections, and
+                        // anything else is treated as a query name. The list is built before the
+                        // view model is used, so a rejected sequence leaves it untouched.
+                        List<IOlapApplication> connections = GetConnections(param[0]);
+                        if (connections != null)
                         {
                             view.DataContext = viewModel;
-                            viewModel.InitializeConnections(new List<IOlapApplication>(1) { param[0] as IOlapApplication });
+                            viewModel.InitializeConnections(connections);
                         }
                         else
                         {
@@ -154,6 +170,56 @@
             return view;
         }
 
+        /// <summary>
+        /// Turns the first argument of the two-argument prompt into the connections to prompt for.
+        /// Returns null when the argument is neither an IOlapApplication nor a sequence of them,
+        /// which tells the caller to treat it as a query name.
+        /// </summary>
+        private static List<IOlapApplication> GetConnections(object source)
+        {
+            // The single connection is tested first, so that a connection which is also
+            // enumerable is still handled as one connection.
+            IOlapApplication single = source as IOlapApplication;
+            if (single != null)
+            {
+                return new List<IOlapApplication>(1) { single };
+            }
+
+            IEnumerable<IOlapApplication> sequence = source as IEnumerable<IOlapApplication>;
+            if (sequence == null)
+            {
+                return null;
+            }
+            return CollectConnections(sequence);
+        }
+
+        /// <summary>
+        /// Copies the connections into a new list in the order given. A connection that occurs
+        /// more than once is kept only at its first position. An empty sequence and a null
+        /// element are rejected.
+        /// </summary>
+        private static List<IOlapApplication> CollectConnections(IEnumerable<IOlapApplication> sequence)
+        {
+            List<IOlapApplication> connections = new List<IOlapApplication>();
+            foreach (IOlapApplication connection in sequence)
+            {
+                if (connection == null)
+                {
+                    throw new ArgumentException("connections contains null");
+                }
+                if (!connections.Contains(connection))
+                {
+                    connections.Add(connection);
+                }
+            }
+
+            if (connections.Count == 0)
+            {
+                throw new ArgumentException("connections is empty");
+            }
+            return connections;
+        }
+
         #endregion
     }
 }
